When the player drifts past the threshold and the world is re-centered, nothing is reported. The scene jumps, objects and particles move, and the terrain may be refreshed, all with no trace in the console. That makes it hard to explain a hiccup, a misplaced object or a particle glitch afterwards. Each re-center should leave one readable summary: where it happened, what the offset was, what moved, what was skipped and what happened to the terrain. It should be possible to switch this off.

In LateUpdate the component flattens its own position onto the x/z plane. Once that flat magnitude exceeds threshold, it shifts every parentless transform not on layer 14 by that offset. It shifts every legacy particle the same way, and optionally writes an empty height block back to the active terrain to refresh it. All of this is silent. The only outward sign is worldRecenterTime, which records when it happened but not what was done. A re-center is a whole-scene teleport, and it can clearly go wrong in ways the code hints at: objects on layer 14 stay behind, and the tooltip warns about navmesh and static objects. Without some record, nobody can later connect a stutter or a misplaced object to a recenter.

I want one log line per recenter rather than one per object. Per-object logging would flood the console on large scenes, and the useful facts are aggregates anyway. The line covers the owner's name, the x/z offset applied, the time, how many root transforms moved and how many were skipped for layer 14, how many particles were shifted across how many emitters, and what happened to the terrain. Passing `this` as the context object lets a click in the console select the component. I use Debug.Log, which the file already reaches through UnityEngine, so no new import is needed.

The counts come from the loops that already exist. Inside the transform loop I increment a moved counter where the shift happens. An else-if on `trans.parent == null` counts roots that were left alone, which can only be the layer-14 ones, so child transforms are never counted as skipped. For particles, I add `parts.Length` after each emitter's array is written back. After that loop, `objects` still holds the emitters, so its length gives the emitter count without another search. For the terrain I track a short state string. It starts as "disabled" when refreshTerrain is off, becomes "no active terrain" when the option is on but there is no terrain, and otherwise names the refreshed terrain. The last case is worth telling apart, because enabling the option and seeing no refresh is otherwise puzzling.

The summary is on by default, controlled by a new public bool with a tooltip. The existing caller only sets threshold, so it still compiles and gets the same shifting behaviour. It now also gets the log line unless it turns the option off. I keep the message inside the existing worldRecenterTime check, so nothing is logged in the case where that check skips the shift, such as a zero timeScale. The shifting itself, its order and the terrain calls stay exactly as they are. The comment about writing heights back remains accurate.

Take a player at (600, 900, 400) with the default threshold of 700. The flat magnitude is about 721. Today the scene moves by (600, 0, 400) and nothing is printed. With the change, the console shows the owner's name, "shifted by (600.0, 400.0)", the time, the moved and skipped root counts, the particle and emitter counts, and for example "terrain no active terrain" on a scene without terrain. With the caller's threshold of 1500, a player at (1200, 0, 1000) has a magnitude of about 1562 and gets the same kind of line with the offset (1200.0, 1000.0). A player at (1000, 0, 1000) is at about 1414, which is below the threshold, so neither version logs anything.

A test should place root objects on layer 14 and on another layer, with children under each. It should check that the moved and skipped counts count roots only, that the emitter count matches the number of emitters, and that disabling the flag suppresses the line.

@@ -14,6 +14,8 @@
     public float threshold = 700;
     [Tooltip("Refresh terrain to update tree colliders (can cause momentary hiccup on large terrains).")]
     public bool refreshTerrain = true;
+    [Tooltip("Log a summary to the console each time objects are re-centered (offset, moved and skipped counts, terrain refresh).")]
+    public bool logRecenter = true;
 	
 	void LateUpdate () {
         Vector3 worldPos = gameObject.transform.position;
@@ -24,11 +26,17 @@
             worldRecenterTime = Time.time;
             if(worldRecenterTime + 0.2f*Time.timeScale > Time.time) {
                 objects = FindObjectsOfType(typeof(Transform));
+                int movedRoots = 0;
+                int skippedLayer = 0;
+                int shiftedParticles = 0;
                 foreach(Transform trans in objects) {
                     // Only parentless transforms move, because children follow their parents and
                     // would otherwise be shifted twice.
                     if(trans.parent == null && trans.gameObject.layer != 14) {
                         trans.position -= worldPos;
+                        movedRoots++;
+                    } else if(trans.parent == null) {
+                        skippedLayer++;
                     }
                 }
                 objects = FindObjectsOfType(typeof(ParticleEmitter));
@@ -40,7 +48,9 @@
                     // The shifted array is assigned back so the emitter takes the new particle
                     // positions.
                     emitter.particles = parts;
+                    shiftedParticles += parts.Length;
                 }
+                string terrainState = "disabled";
                 if(refreshTerrain) {
                     if(Terrain.activeTerrain) {
                         TerrainData ter = Terrain.activeTerrain.terrainData;
@@ -48,7 +58,14 @@
                         // enables; the region read and written here is zero by zero.
                         float[, ] heights = ter.GetHeights(0, 0, 0, 0);
                         ter.SetHeights(0, 0, heights);
+                        terrainState = "refreshed " + Terrain.activeTerrain.name;
+                    } else {
+                        terrainState = "no active terrain";
                     }
+                }
+                if(logRecenter) {
+                    Debug.Log(string.Format("WorldRecenter on {0}: shifted by ({1:F1}, {2:F1}) at t={3:F2}; moved {4} root transforms, skipped {5} on layer 14; shifted {6} particles in {7} emitters; terrain {8}.",
+                        gameObject.name, worldPos.x, worldPos.z, worldRecenterTime, movedRoots, skippedLayer, shiftedParticles, objects.Length, terrainState), this);
                 }
             }
         }
